The update progress window can only show a line of text and an optional cancel link. Nothing shows how far a download or install has got, or even that work is still going on. During a long step the window looks frozen until the next message arrives. Add an optional progress indicator to the window. It should show either a fill for work of known size or a moving bar for work of unknown length. It should stay hidden unless the caller asks for it, so current uses look exactly as they do today.

Today the form is a fixed 325 by 70 borderless panel holding two controls, `messageLabel` and `cancelLink`. Callers change the window through `SetMessage` and `SetCancelVisible`. `SetMessage` writes the label text and calls `Application.DoEvents()`. The header comment explains why: the caller keeps the UI thread busy, and without a pump the label would never repaint. So the only sign of progress the user gets is a change of text. Between two messages the window is a still white box. During a long transfer that is hard to tell apart from a hang.

What is missing is a progress indicator owned by this form. The form already carries the name "progress" and already has the pumping approach needed to make one visible while work runs on the UI thread. A standard `ProgressBar` from `System.Windows.Forms` fits. That namespace is already imported, so nothing new is needed at the top of the file. `Math` comes from `System`, which is also imported already.

I want two modes. In the first, the caller knows the size of the work, such as bytes out of a total or files out of a count, and wants a fill. In the second, the caller only knows that something is running and wants motion. `ProgressBarStyle.Continuous` covers the first and `ProgressBarStyle.Marquee` covers the second. So I add `SetProgress(value, maximum)` for the first and `SetProgressIndeterminate()` for the second. Both show the bar. For plain state there are `GetProgress`, `GetProgressMaximum`, `GetProgressVisible` and `SetProgressVisible`. The file wraps state in Get/Set method pairs rather than C# properties, as with `GetMessage`/`SetMessage` and `GetCancelVisible`/`SetCancelVisible`, so I keep that shape.

I considered a single `SetProgress(int percent)` with a fixed maximum of 100. That would push the percentage arithmetic onto every caller, and callers usually hold raw counts. Passing the maximum along with the value also avoids an ordering trap. With a separate setter for the maximum, a caller could set a value larger than the old maximum before raising it, and `ProgressBar.Value` throws `ArgumentOutOfRangeException` for an out-of-range value. Inside `SetProgress` I first force `maximum` to at least 1, so a zero total does not leave an empty range. Then I set `Minimum` to 0 and `Maximum` to the new value. `ProgressBar` itself lowers `Value` if it lies above a newly lowered `Maximum`. Finally I clamp the incoming value into 0 to maximum with `Math.Max`/`Math.Min` before assigning it. A caller that overshoots by a chunk or passes a stale negative therefore gets a full or empty bar, not an exception thrown on the UI thread in the middle of an update.

Two examples make this concrete. With the current code, a caller that wants to show 150 of 100 has no way to do so; the only option is a text such as a percentage in the message. With the new code, `SetProgress(150, 100)` sets `Maximum` to 100 and `Value` to 100: a full bar, no exception. `SetProgress(-5, 0)` turns the maximum into 1 and the value into 0: an empty but visible bar. `SetProgress(40, 200)` gives a bar a fifth full.

Visibility needs more care than it first seems. The panel starts with `Visible = false`, and `OnShown` turns it on. In WinForms, a child's `Visible` getter reports the effective visibility, so it reads false while its parent is hidden, whatever was assigned to it. If a caller asks for the bar before the form is shown and later reads back whether it is on, the control's own getter would say false. `OnShown` already follows the pattern of re-applying `cancelLink.Visible = GetCancelVisible()` after the panel appears. That works for the link only because the panel is made visible one line earlier. For the bar I keep the wanted state in a private bool, `progressVisible`. `GetProgressVisible` returns that field, and `SetProgressVisible` sets both the field and the control. `OnShown` then re-applies it right next to the cancel link line. The getter stays truthful before and after the form is shown, and the bar appears on first show if it was requested earlier.

Both new setters end with `Application.DoEvents()`, just as `SetMessage` does. The reason is the same: the caller is expected to be busy on the UI thread, and a fill that never paints is worthless. For the marquee this matters even more. Its animation runs on a timer message inside the common control, so it only moves while messages are pumped. Each later `SetMessage` or `SetProgress` call moves it on. I state that in the doc comment so nobody expects smooth motion from a blocked thread. I do not add a timer or a background thread of my own. That would change the threading model the rest of the form assumes. Without visual styles the marquee draws as stepped blocks, which is still acceptable as a sign of activity.

Switching between modes works in both directions. `SetProgress` always sets `Style` back to `Continuous`, so a caller can start with the marquee while it works out a total and then move to a fill. `SetProgressIndeterminate` only changes the style and leaves `Value` and `Maximum` alone. Calling `SetProgressVisible(false)` hides the bar again without losing the last value. That is handy when one phase has a measurable size and the next does not.

Layout has to fit the fixed 70 pixel panel without moving the existing controls. If I moved them, the current look would change for callers that never touch the bar. The label sits at y 28 with height 15 and the link at y 47, so the space above the label is free. I put the bar at (12, 8) with size 301 by 14. It ends at y 22, leaving a gap above the label, and horizontally it runs from 12 to 313 inside the 325 wide panel, centred. The bar starts with `Visible = false`, `Continuous` style, range 0 to 100 and value 0. A caller that never calls the new methods therefore sees exactly the window it sees today.

In `InitializeComponent` I create the control next to the others, add it to `panel.Controls`, and set its properties in a block of the same designer style as the link and label blocks. The other controls get their `Name` from `StringResources.Get` with numeric keys. I have no key for this control, and I will not invent one. `Name` is optional for a control that nothing looks up by name, so I leave it unset rather than mixing in a literal that breaks the file's pattern. `TabIndex` is 2, after the link. A progress bar is not selectable anyway.

Disposal needs nothing extra. The bar is a child of `panel`, which is in the form's `Controls`, so `base.Dispose` tears it down with the rest. `components` stays as it is. The file header comment names the label and the cancel link as the window's contents, so I extend it to mention the optional progress bar and that it is hidden by default, keeping it accurate.

For callers nothing changes. `UpdateManager` constructs the form with `new ProgressForm(this)` and calls `SetMessage` and `SetCancelVisible`. Both keep their signatures and behaviour, and neither method is touched. Wiring `UpdateManager` to report real progress is a separate step, and it probably belongs where it already knows download sizes.

A test should pin down several things. `SetProgress(150, 100)` leaves `GetProgress()` at 100. `SetProgress(-5, 0)` leaves `GetProgress()` at 0 and `GetProgressMaximum()` at 1. `GetProgressVisible()` returns true after `SetProgress` even before the form is shown. After `Show()` the bar really is visible. A fresh form reports `GetProgressVisible()` as false. Calling `SetProgressIndeterminate` and then `SetProgress` returns the bar to a determinate fill.

@@ -1,7 +1,8 @@
 /*
- * Small borderless, centred progress window with a message label and an optional cancel link; the
- * panel stays hidden until the form is shown. SetMessage pumps messages so the label repaints
- * while the caller keeps the UI thread busy.
+ * Small borderless, centred progress window with a message label, an optional progress bar and an
+ * optional cancel link; the panel stays hidden until the form is shown and the progress bar stays
+ * hidden until the caller asks for it. SetMessage and the progress setters pump messages so the
+ * window repaints while the caller keeps the UI thread busy.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     private Panel panel;
     private Label messageLabel;
     private LinkLabel cancelLink;
+    private ProgressBar progressBar;
+    private bool progressVisible;
 
     private UpdateManager progressContext;
     public ProgressForm(UpdateManager context)
@@ -57,6 +60,60 @@
     }
 
     /// <summary>
+    /// Whether the progress bar should be shown. Kept in a field because the bar reports itself as
+    /// hidden while the panel is still hidden, before the form is shown.
+    /// </summary>
+    public bool GetProgressVisible()
+    {
+        return this.progressVisible;
+    }
+
+    public void SetProgressVisible(bool value)
+    {
+        this.progressVisible = value;
+        this.progressBar.Visible = value;
+    }
+
+    public int GetProgress()
+    {
+        return this.progressBar.Value;
+    }
+
+    public int GetProgressMaximum()
+    {
+        return this.progressBar.Maximum;
+    }
+
+    /// <summary>
+    /// Shows the bar as a fill of value out of maximum. A maximum below 1 is treated as 1 and the
+    /// value is clamped into 0..maximum. DoEvents lets the bar paint during long work on the UI thread.
+    /// </summary>
+    public void SetProgress(int value, int maximum)
+    {
+        if (maximum < 1)
+        {
+            maximum = 1;
+        }
+        this.progressBar.Style = ProgressBarStyle.Continuous;
+        this.progressBar.Minimum = 0;
+        this.progressBar.Maximum = maximum;
+        this.progressBar.Value = Math.Max(0, Math.Min(value, maximum));
+        SetProgressVisible(true);
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Shows a moving bar for work whose length is not known. The animation only advances while
+    /// messages are pumped, for example on each SetMessage or SetProgress call.
+    /// </summary>
+    public void SetProgressIndeterminate()
+    {
+        this.progressBar.Style = ProgressBarStyle.Marquee;
+        SetProgressVisible(true);
+        Application.DoEvents();
+    }
+
+    /// <summary>
     /// Only sets the context's cancel flag; the running work must check it and stop on its own.
     /// </summary>
     private void OnCancelClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -68,6 +125,7 @@
     {
         panel.Visible = true;
         cancelLink.Visible = GetCancelVisible();
+        progressBar.Visible = GetProgressVisible();
         Application.DoEvents();
     }
 
@@ -91,11 +149,13 @@
         panel = new Panel();
         cancelLink = new LinkLabel();
         messageLabel = new Label();
+        progressBar = new ProgressBar();
         panel.SuspendLayout();
         this.SuspendLayout();
         panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         panel.Controls.Add(cancelLink);
         panel.Controls.Add(messageLabel);
+        panel.Controls.Add(progressBar);
         panel.Dock = System.Windows.Forms.DockStyle.Fill;
         panel.Font = new System.Drawing.Font(StringResources.Get(2062134618), 9F);
         panel.Location = new System.Drawing.Point(0, 0);
@@ -113,6 +173,15 @@
         cancelLink.Text = StringResources.Get(2062129582);
         cancelLink.Visible = false;
         cancelLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnCancelClicked);
+        progressBar.Location = new System.Drawing.Point(12, 8);
+        progressBar.Size = new System.Drawing.Size(301, 14);
+        progressBar.Minimum = 0;
+        progressBar.Maximum = 100;
+        progressBar.Value = 0;
+        progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+        progressBar.MarqueeAnimationSpeed = 30;
+        progressBar.TabIndex = 2;
+        progressBar.Visible = false;
         messageLabel.Location = new System.Drawing.Point(3, 28);
         messageLabel.Name = StringResources.Get(2062129237);
         messageLabel.Size = new System.Drawing.Size(317, 15);
